The mapping holds nine string values, but each can only be read through its own separately named getter. Code that wants to go over all of them in order has to write out nine calls. Let a caller read a value by its number, counting from 1 as the getters do, and find out how many there are. A number outside that range should fail clearly. The existing getters must keep working as they do.

The class keeps nine dOA objects and gives each a string getter whose number is part of the method name. GetParameter9, for instance, calls D on parameter9 and returns the result. That suits code that wants one known value. It is awkward for code that treats the nine as a sequence, because the number cannot be passed as a value: a loop over them has to become nine written-out calls, or a switch repeated wherever it is needed. The mapping itself is the right owner of that number-to-value step.

I add a GetParameter method that takes the number and hands over to the matching named getter, along with a public constant, ParameterCount, that gives the upper bound. Turning the nine fields into an array would also allow lookup by number, but it would rework how the state is held and touch much more than this need calls for. It would also deserve care around Clone, which according to the header makes a shallow copy sharing the dOA objects. Going through the named getters leaves the fields alone and keeps a single place where each value is read. Returning all nine strings at once is another possibility, but it would call D on every object even when only one value is wanted.

Numbering starts at 1, because the getter names do. A zero-based index would make index 8 mean GetParameter9, which invites mistakes. With the present lines the only way to the last value is GetParameter9(), which returns parameter9.D(). With the new ones GetParameter(9) returns that same call's result, and the named getter still behaves as before. GetParameter(0) and GetParameter(10) match no case and throw ArgumentOutOfRangeException carrying the offending number and the allowed range. I prefer that to returning null or an empty string, since D might return either for a valid entry and a caller could not tell a wrong number from an unset value.

The constant sits directly above the method so that the bound and the cases are read and changed together. The exception message is built from it, so the text cannot disagree with the published count, though the cases themselves still have to be kept in step by hand. The integer flag stays outside this numbering: it is not a string and has no number, so giving it one would only confuse the sequence. The header comment says each string getter reads its own dOA, which does not describe a getter that selects among them, so its wording has to change too.

A test should walk from 1 to ParameterCount and check that each result equals what the getter of that number returns, ideally with distinct values so that a swapped case shows up. It should also pin the exception at 0 and at ParameterCount + 1. How distinct values get into the dOA objects still has to be checked for such a test.

@@ -1,6 +1,7 @@
 /*
  * Keeps nine dOA objects and an integer flag together as one mapping that can be reset and copied.
- * Each string getter returns whatever D returns on its own dOA. Clear calls G on all nine and
+ * Each numbered string getter returns whatever D returns on its own dOA, and GetParameter picks
+ * one of those getters by its number, from 1 to 9. Clear calls G on all nine and
  * zeroes the flag. Clone makes a shallow copy that shares the same dOA objects.
  */
 using System;
@@ -118,6 +119,34 @@
         }
 
         /// <summary>
+        /// The number of string parameters, and so the highest number GetParameter accepts.
+        /// </summary>
+        public const int ParameterCount = 9;
+
+        /// <summary>
+        /// Returns the same value as the getter with the given number in its name.
+        /// </summary>
+        /// <param name="number">The parameter number, from 1 to ParameterCount.</param>
+        /// <returns>The value of that parameter.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No parameter has that number.</exception>
+        public string GetParameter(int number) {
+            switch (number) {
+                case 1: return GetParameter1();
+                case 2: return GetParameter2();
+                case 3: return GetParameter3();
+                case 4: return GetParameter4();
+                case 5: return GetParameter5();
+                case 6: return GetParameter6();
+                case 7: return GetParameter7();
+                case 8: return GetParameter8();
+                case 9: return GetParameter9();
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The parameter number must be between 1 and " + ParameterCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Method to clone the instance.
         /// </summary>
         /// <returns>A shallow copy of this instance.</returns>
